A list that leaves the screen in the middle of a refresh, for example because the user switches tabs, comes back without its pull-to-refresh spinner even though IsRefreshing is still true. The spinner is only driven when IsRefreshing changes, and nothing changes on the way back, so the list looks idle while data is still loading. When such a list returns to the window, the spinner should be turning again for as long as the refresh runs. A list whose refresh has ended meanwhile should show none, and the first appearance of a list should behave as it does today.

For a list it already holds, the renderer takes charge of the indicator at one moment only: when OnElementPropertyChanged receives the name of IsRefreshingProperty. It captures Element.IsRefreshing, fetches the base's private `_refresh` field by reflection and posts a callback that assigns Refreshing and calls Invalidate. The header comment adds a call made when a list is attached to the renderer, but that concerns a new element, not the native view leaving a window and returning to it.

That leaves a gap with tabs and navigation, where a native view can be taken out of its window and put back with the same element. SwipeRefreshLayout resets its circle when it is detached: the animation stops and the circle is hidden. Its own refreshing flag is not cleared by that reset, as far as I know the widget. So the view comes back believing it is refreshing while drawing nothing, and since IsRefreshing has not changed, no handler here runs to correct it.

The same detail rules out the simplest remedy, which is to assign the current state again on return. Assigning true to a layout that already holds true starts no animation, so the circle stays hidden. The state has to go to false and then to true, so that the second assignment is a real transition and brings the circle back. Setting the property from code does not raise the layout's refresh event, so this does not launch a second load.

I hook the window callbacks that every Android view has. OnDetachedFromWindow records in a new field, `_leftWindow`, that the view has been away, and OnAttachedToWindow uses and clears that record. Without it, the restart would also run the first time a list appears with IsRefreshing already true, and could interrupt an indicator the base has probably only just started. Switching the indicator off on detach is another possibility, but it would start a hide animation on a view that is leaving, and would still need a matching step on return.

The restart is posted, as the existing update is. While the renderer's OnAttachedToWindow runs, its children are not attached yet, so touching the layout directly would be too early; work posted to it waits until it is attached. Unlike the property handler, which deliberately captures the value at the time of the change, this callback reads Element.IsRefreshing when it runs. It represents no particular change, only the question of whether a refresh is still going on, and the latest answer is the right one.

Take a list with IsRefreshing true that is detached and attached again. Under the present lines nothing is posted, Refreshing stays true inside the layout and no circle is drawn. Under the new lines `_leftWindow` is true on return, the callback finds IsRefreshing true, and Refreshing goes false, then true, followed by Invalidate. If IsRefreshing turns false while the list is away, OnAttachedToWindow clears `_leftWindow` and returns without posting, and the existing handler's own posted false remains the last word.

There is a narrower case in between: the list returns while refreshing, and the load ends before the queued restart runs. The callback then sees false and leaves the layout alone, so the spinner does not flash up after the work is done. If the list leaves again first, `_leftWindow` is set again and the next return queues a fresh restart. The callback also checks `_disposed`, for the same reason the existing one does, and checks Element for null, because the element may be released between queueing and running.

Both paths now need the SwipeRefreshLayout, so I move the reflection lookup into one small private method, GetRefreshLayout. The field name `_refresh` is a dependency on the base class's internals, and it is better spelled in one place than in two. The handler for IsRefreshing otherwise keeps its captured value and its posted callback. The header comment has to mention the return to the window as well, since it describes when the renderer acts on the indicator.

A test needs a device or emulator, because the behaviour lies in the widget's attach and detach cycle. It should pin down three things: a list detached and reattached with IsRefreshing true shows a turning circle; one whose refresh ends while it is away shows none; and a refresh that ends after reattachment still hides the circle. It is also worth checking that reattaching does not trigger the list's refresh command again.

@@ -2,7 +2,9 @@
  * Extends the list view renderer so it drives the pull-to-refresh indicator itself. When a list is
  * attached, it calls the base class's non-public UpdateIsRefreshing with false through reflection.
  * When IsRefreshing changes, it reads the base's private SwipeRefreshLayout field and posts the
- * new state to that view's message queue. The disposal flag stops the handler and any posted
+ * new state to that view's message queue. When the list returns to the window with a refresh still
+ * running, it restarts the indicator, which the layout clears on leaving the window. The disposal
+ * flag stops the handlers and any posted
  * callbacks from touching the view once Dispose has run.
  */
 using System.Reflection;
@@ -20,6 +22,12 @@
         /// queued with Post.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Set when the view leaves its window and cleared when it returns, so the first attachment
+        /// is not taken for a return.
+        /// </summary>
+        private bool _leftWindow;
 
         public FixedListViewRenderer(Context context) : base(context)
         {
@@ -44,6 +52,36 @@
             }
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            _leftWindow = true;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_disposed || !_leftWindow)
+                return;
+
+            _leftWindow = false;
+            if (Element == null || !Element.IsRefreshing)
+                return;
+
+            var refresh = GetRefreshLayout();
+            refresh.Post(() =>
+            {
+                // The state is read again here, as the refresh may have ended in the meantime.
+                if (_disposed || Element == null || !Element.IsRefreshing)
+                    return;
+
+                // The layout still holds true, and setting true again would not start the animation.
+                refresh.Refreshing = false;
+                refresh.Refreshing = true;
+                refresh.Invalidate();
+            });
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -55,8 +93,7 @@
                 // The value is captured now, so the posted callback applies the state that held
                 // when the change was raised.
                 var isRefreshing = Element.IsRefreshing;
-                var field = typeof(Xamarin.Forms.Platform.Android.ListViewRenderer).GetField("_refresh", BindingFlags.Instance | BindingFlags.NonPublic);
-                var refresh = (SwipeRefreshLayout)field.GetValue(this);
+                var refresh = GetRefreshLayout();
                 // Post defers the update until the view's queued work has run. Invalidate then
                 // forces a redraw of the indicator.
                 refresh.Post(() =>
@@ -71,5 +108,11 @@
                 });
             }
         }
+
+        private SwipeRefreshLayout GetRefreshLayout()
+        {
+            var field = typeof(Xamarin.Forms.Platform.Android.ListViewRenderer).GetField("_refresh", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (SwipeRefreshLayout)field.GetValue(this);
+        }
     }
 }
